The fade cover gives no sign of when a fade has finished. Code that fades to black and then loads a scene has to wait for fadeSpeed seconds and hope that the cover is fully opaque by then. Because frame timing differs, that wait can end a frame before or after the alpha actually reaches its limit. Callers should be able to find out reliably when a fade ends. They should be able to pass something to run at that moment, check whether a fade is still playing, or yield in a coroutine until it is done. Existing calls must keep working unchanged.

Today the component is a small state machine driven by two flags. StartFadeIn and StartFadeOut set the starting alpha, activate the object, reset timer and set isFadeIn and isOnPlay. Update then moves the alpha by timer / fadeSpeed, clamped to 0..1. When the alpha reaches 1 on the way in it calls EndFadeIn, and when it reaches 0 on the way out it calls EndFadeOut. EndFadeIn only clears isOnPlay. EndFadeOut also deactivates the game object. Neither of them tells anyone outside that the fade is over, and isOnPlay is private, so no other object can even poll for it.

The scene code works around this by starting a fade-in and then doing WaitForSeconds(fadeSpeed). That wait is only an approximation. The fade finishes in whichever Update first makes timer / fadeSpeed reach 1. The coroutine's wait ends on its own schedule, which can be the same frame, a frame earlier or a frame later. Take fadeSpeed = 0.6 and frames of 0.25 s. The fade reaches alpha 1 on the third frame (timer 0.75, capped to 1). The coroutine also resumes once 0.6 s have passed, so here the two roughly agree. With uneven frames, or if the coroutine resumes before this object's Update in the same frame, the scene change can happen while the cover still shows alpha a little under 1. The caller is also tied to the fadeSpeed field. If the duration logic ever changes, every caller's wait silently goes out of step.

I want the component itself to report completion, and I want to offer that in the three shapes callers are likely to use. The first is a callback passed to the start call. The second is a read-only IsFading property that mirrors isOnPlay. The third is a WaitForFade method that returns something a coroutine can yield on. The callback is the core piece. The property and the wait object are cheap views of the same state, so a coroutine-based caller like the scene manager can switch from WaitForSeconds(fadeSpeed) to yielding WaitForFade() without restructuring.

For the callback I use an optional System.Action parameter defaulting to null on both StartFadeIn and StartFadeOut. That keeps every existing parameterless call compiling and behaving exactly as before. Passing nothing stores null, and nothing runs at the end. I write System.Action fully qualified rather than adding a using System import. With UnityEngine already imported, that import would invite ambiguity with names like Object and Random if the file ever used them, and the file already writes everything explicitly.

The callback lives in a single private field, onFadeComplete. Each start call overwrites it, so starting a new fade while one is running drops the old callback. I think that is the right rule. The old fade never reaches its own end, because the timer and direction are reset, so firing its callback would announce an event that did not happen. I note this beside the field so nobody assumes callbacks queue up.

Firing goes through one private helper, CompleteFade, that both EndFadeIn and EndFadeOut call after they have cleared isOnPlay. The helper copies the field to a local, sets the field to null and only then invokes the local. That ordering matters for two reasons. It guarantees that the callback runs at most once even if EndFadeIn is called again later, since these methods are public and a caller could invoke them directly. It also lets the callback start a new fade straight away. If the field were cleared after the invoke, a callback that called StartFadeOut with its own follow-up would have that new follow-up wiped out.

In EndFadeOut the deactivation happens before the callback runs. So a callback that immediately calls StartFadeIn reactivates the object, because StartFadeIn calls SetActive(true), and the new fade proceeds normally in later Updates. Because isOnPlay is already false when the callback runs, IsFading reads false inside it, which is consistent with "this fade has ended".

Someone could also call EndFadeIn or EndFadeOut by hand to cut a fade short. In that case the callback still fires, with whatever alpha the cover happens to have. I accept that. Ending the fade explicitly is a deliberate stop, and a caller waiting on it should be released rather than left hanging.

WaitForFade returns a WaitWhile over isOnPlay. WaitWhile is part of UnityEngine, so it needs no new import. The lambda reads the field live each frame, so it finishes in the first frame the coroutine checks after EndFadeIn or EndFadeOut has run. If no fade is playing when it is requested, it finishes at once. One edge case remains. If something deactivates this object from outside in the middle of a fade, Update stops running, isOnPlay stays true and the wait lasts until a later fade ends. The start calls always reactivate the object, so a later fade would release it, but I mention the risk in the comment rather than hide it.

For a concrete comparison, take StartFadeIn(callback) with fadeSpeed 0.6 and frame times of 0.2 s. The alpha goes 0.333, 0.667, then 1.0 on the third Update. In that same Update, EndFadeIn clears isOnPlay and then the callback runs, with the cover exactly opaque. Under the present lines the same run just stops animating, and anything waiting has to rely on its own 0.6 s timer. For StartFadeOut with frames of 0.15 s, the alpha goes 0.75, 0.5, 0.25, 0. On the fourth Update the object is deactivated and the callback runs. A WaitForFade yielded by a coroutine releases at the next coroutine step after that.

The header comment now describes the callback and the wait, because it lists the component's behaviour and would otherwise be incomplete. A test should cover four things. First, a fade-in callback fires once, and only when the alpha is 1. Second, a fade-out callback fires after the object is inactive. Third, restarting a fade drops the earlier callback. Fourth, a callback that starts a new fade keeps the new fade's callback. It should also check that IsFading is true between a start call and its end, and that parameterless calls still work as before.

@@ -2,7 +2,9 @@
  * Drives a full-screen sprite cover that fades between transparent and opaque. Awake builds it and
  * places it at the main camera. StartFadeIn or StartFadeOut resets the timer and sets the
  * direction, and Update then moves alpha linearly over fadeSpeed seconds until EndFadeIn leaves
- * the cover showing or EndFadeOut hides the object.
+ * the cover showing or EndFadeOut hides the object. Either start call can take a callback that
+ * runs once when that fade ends, IsFading reports whether a fade is still playing, and
+ * WaitForFade gives a coroutine something to yield on until the current fade has finished.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,15 @@
     public float fadeSpeed;
     private bool isOnPlay;
     private bool isFadeIn;
+    // Runs once when the fade that registered it ends. A newer start call replaces it, so the
+    // callback of an interrupted fade is dropped rather than fired.
+    private System.Action onFadeComplete;
+
+    // True from a start call until EndFadeIn or EndFadeOut.
+    public bool IsFading
+    {
+        get { return isOnPlay; }
+    }
 
     void Awake()
     {
@@ -38,21 +49,23 @@
         isOnPlay = false;
     }
 
-    public void StartFadeIn()
+    public void StartFadeIn(System.Action onComplete = null)
     {
         spriteRenderer.color = new Color(255, 255, 255, 0);
         this.gameObject.SetActive(true);
         timer = 0;
         isFadeIn = true;
+        onFadeComplete = onComplete;
         isOnPlay = true;
     }
 
-    public void StartFadeOut()
+    public void StartFadeOut(System.Action onComplete = null)
     {
         spriteRenderer.color = new Color(255, 255, 255, 1);
         this.gameObject.SetActive(true);
         timer = 0;
         isFadeIn = false;
+        onFadeComplete = onComplete;
         isOnPlay = true;
     }
 
@@ -87,14 +100,35 @@
         }
     }
 
+    // Lets a coroutine wait for the running fade instead of guessing its length from fadeSpeed.
+    // It finishes at once if no fade is playing. If the object is deactivated from outside in the
+    // middle of a fade, the wait lasts until a later fade ends.
+    public WaitWhile WaitForFade()
+    {
+        return new WaitWhile(() => isOnPlay);
+    }
+
     public void EndFadeIn()
     {
         isOnPlay = false;
+        CompleteFade();
     }
 
     public void EndFadeOut()
     {
         isOnPlay = false;
         this.gameObject.SetActive(false);
+        CompleteFade();
+    }
+
+    // Clears the callback before running it so that it fires once and may itself start a new fade.
+    private void CompleteFade()
+    {
+        System.Action callback = onFadeComplete;
+        onFadeComplete = null;
+        if (callback != null)
+        {
+            callback();
+        }
     }
 }
